The ORFS mode setting covers two families of analyzer whose mode numbers both start at zero, but the values in our enum run on from one family to the next. Anyone who passes the plain enum value to an analyzer of the second family sends the wrong number. There is also no way for a test suite to ask a GSM analyzer which family of modes it takes. Please make both available: the right number for a mode within its family, with a clear error for a mode that does not belong, and an optional way for analyzers to state their family. Existing drivers and enum values must keep working unchanged.

The comment above ORFSMode describes two numberings. One analyzer model counts its four modes from 0 to 3, starting with FAST_POWER_VS_TIME. The other counts STANDARD, PRECISION and PRECISION_NO_FCS as 0, 1 and 2. The enum puts both into one type, so the values cannot all match: FAST_SPECTRUM is 1 in both the comment and the enum, but PRECISION_NO_FCS is 6 in the enum where the comment says 2. That is sensible for a shared type, since every member needs its own value, but nothing carries a caller from the enum value back to the number for the model.

The consequence is a quiet one. A driver for the first model can cast the enum to int and be right every time, which makes the cast look like the correct idiom. The same cast in a driver for the second model gives a number outside that model's range of 0 to 2. Whether any driver does this today still has to be checked; the trap is in the definitions either way. The other half of the gap is that ISpectrumAnalyzer_GSM lets a caller configure ORFS but gives no hint of which modes are acceptable, so a suite has to know the model by some other route.

Renumbering the enum is the tempting fix and the wrong one. If STANDARD became 0 it would equal FAST_POWER_VS_TIME, the two could no longer be told apart, and anything that stores or casts the present values would change meaning. I keep every value and add a translation beside the enum. ORFSModeSet names the two families, GetModeSet says which one a mode belongs to, and GetIndex gives the number within it. For the standard family that is the enum value less the value of STANDARD; for the fast family the value is already the index.

For the question a suite wants to ask, I do not add a member to ISpectrumAnalyzer_GSM. At least one existing driver class implements that interface, and a new member would stop it compiling until it was extended. An optional interface derived from it, with a single read-only property, fits how this area already splits capabilities: a caller tests for the interface, and a driver takes it up when somebody knows which family its instrument uses. No driver implements it yet, so until then callers must treat its absence as unknown rather than as a refusal.

Two examples fix the behaviour. PRECISION_NO_FCS cast to int gives 6 now and still does; GetIndex with STANDARD_MODES gives 6 minus 4, which is 2, as the comment lists. FAST_SPECTRUM gives 1 by cast, and GetIndex with FAST_MODES gives 1 as well, so the first family sees no difference between the two ways.

GetIndex takes the family as an argument instead of deriving it silently. Without it, STANDARD and FAST_POWER_VS_TIME would both return 0, and a driver could send a valid number for the wrong mode without noticing. With it, asking for STANDARD under FAST_MODES raises an ArgumentException that names both the mode and the set. A value cast from an arbitrary integer, say 9, falls to the default branch of GetModeSet and raises ArgumentOutOfRangeException, because no family can claim it. Both exception types need the System namespace, hence the using directive at the top.

I write the helper as plain static methods and not as extension methods. I am not certain which language level and framework references the project builds with, and plain static calls work on older ones too. The comment above the enum also gains a warning that the values from 4 upwards are not instrument numbers, since that is where somebody about to write the cast will be looking.

A test should pin down all seven modes against the numbers in the comment: 0 to 3 for the fast family and 0 to 2 for the standard one. It should also check one mismatched pair in each direction and one undefined value for their exceptions. Asserting that the plain casts of FAST_SPECTRUM and PRECISION_NO_FCS stay 1 and 6 guards against someone later renumbering the enum to fix the same problem.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALNOZA.TILib.SpectrumAnalyzer
 {
 	// This interface is used for modelling channel power functions
@@ -27,6 +29,13 @@
 	}
 
 
+	// Optional addition to ISpectrumAnalyzer_GSM, for analyzers that can tell which set of
+	// ORFS modes they take. A caller can then pick a valid mode before it calls GSMConfigORFS
+	public interface ISpectrumAnalyzer_GSM_ORFSModeSet : ISpectrumAnalyzer_GSM
+	{
+		ORFSModeSet SupportedORFSModeSet { get; }
+	}
+
  /* GSM  */
 
     #if false // SA_GSM_BAND_TYPE is also defined in ISpectrumAnalyzerTypes.cs; that copy is built
@@ -112,6 +121,8 @@
     #endif
     // see ORFS_Mode - N1918A: FAST_POWER_VS_TIME=0, FAST_SPECTRUM=1, PRECISION_POWER_VS_TIME=2, PRECISION_SPECTRUM=3
     // N1911A: STANDARD=0, PRECISION=1, PRECISION_NO_FCS=2
+    // The values here are unique across both sets: STANDARD, PRECISION and PRECISION_NO_FCS are 4, 5 and 6,
+    // not the instrument's 0, 1 and 2. Use ORFSModeIndex.GetIndex for the instrument's number, not a cast
     public enum ORFSMode
     {
         FAST_POWER_VS_TIME = 0,
@@ -121,6 +132,44 @@
         STANDARD = 4,
         PRECISION = 5, 
         PRECISION_NO_FCS = 6
+    }
+
+    // The two sets of ORFS modes; an analyzer takes the modes of one set only
+    public enum ORFSModeSet
+    {
+        FAST_MODES = 0,
+        STANDARD_MODES = 1
+    }
+
+    // Relates each ORFSMode to its set and to its number within that set
+    public static class ORFSModeIndex
+    {
+        public static ORFSModeSet GetModeSet(ORFSMode mode)
+        {
+            switch (mode)
+            {
+                case ORFSMode.FAST_POWER_VS_TIME:
+                case ORFSMode.FAST_SPECTRUM:
+                case ORFSMode.PRECISION_POWER_VS_TIME:
+                case ORFSMode.PRECISION_SPECTRUM:
+                    return ORFSModeSet.FAST_MODES;
+                case ORFSMode.STANDARD:
+                case ORFSMode.PRECISION:
+                case ORFSMode.PRECISION_NO_FCS:
+                    return ORFSModeSet.STANDARD_MODES;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown ORFS mode");
+            }
+        }
+
+        // Both sets count from 0, so a mode of the other set is refused
+        public static int GetIndex(ORFSMode mode, ORFSModeSet modeSet)
+        {
+            if (GetModeSet(mode) != modeSet)
+                throw new ArgumentException("ORFS mode " + mode + " does not belong to " + modeSet, "mode");
+
+            return modeSet == ORFSModeSet.STANDARD_MODES ? (int)mode - (int)ORFSMode.STANDARD : (int)mode;
+        }
     }
 
     public enum GMSKOption
